On a fork piece the roler can only end up on the second path by chance. The path is picked by whichever middle point lies nearest to a position, and resetting always puts it back on the main path. There is no way for game code to choose a branch on purpose, for example on player input, or to ask whether a piece is a fork at all. Callers need to be able to ask whether a piece forks and which path it is on, and to switch the roler to a chosen branch so that sliding carries on from the matching spot.

Today `ComponentData` keeps two triples of edge lists, `m_arrMain` and `m_arrOther`. `m_bOther` says which one the slide cursor `m_iCurPoint` indexes. Only two things set `m_bOther`. `ResetPos` sets it to false. `ResetCurPoint` passes it as the out parameter of `Nearest`, which scans the middle points of both paths and keeps the one closest to a world position. So the branch follows purely from geometry. Near the split both branches share or almost share their first points, and `Nearest` prefers the main path on ties because it uses a strict less-than and scans main first. A roler coming into a fork therefore stays on main unless it is already physically closer to the other branch. No caller can steer it. A caller also cannot tell that a piece has a second path, since `m_arrOther` is private.

I want three public members. One says whether the piece has a usable other path. One says whether the roler is on the other path now. One selects a path. `Pipe` probably calls `InitOtherPos` for every piece, passing empty lists on pieces without a fork, so "has other" has to mean that `m_arrOther` is not null and its middle list is not empty. A null check alone is not enough.

Switching paths must also move the cursor. Indexes on one path mean nothing on the other, because the two branches bend apart and may have different point counts. If I only flip `m_bOther`, the roler jumps to whatever lies at that index on the other branch. The right target is the point on the chosen path nearest the world point the cursor is at now. That is the same search `Nearest` does, limited to one path. So I split the inner loop of `Nearest` into a helper that scans one path and lowers a running minimum passed by ref, returning -1 when nothing beats it. `Nearest` then calls it for each path and records the path when it returns an index. The strict comparison and the main-then-other order stay as they are, so ties still go to main and `ResetCurPoint`, `GetNearestPoint` and `GetCurDirect(point, …)` return exactly what they do now.

I considered having callers do the switch with `ResetCurPoint` and a chosen position. That cannot force a branch, because the search still spans both paths and the cursor's own point usually wins with distance zero. A separate path-restricted search is what the task needs.

Take main middle points (0,0,0), (0,0,1), (0,0,2) and other middle points (0,0,0), (1,0,1), (2,0,2), with an identity transform and the cursor at 2 on main. Calling `ResetCurPoint((0,0,2))` keeps main index 2 because that distance is 0. With the new selection, the squared distances from (0,0,2) to the other points are 4, 2 and 4, so the cursor becomes index 1 on the other path, and `GetPoint(m_iCurPoint)` gives (1,0,1). Selecting main again from there searches only main and finds index 1 at squared distance 1.

Edge cases. Selecting the other path on a plain piece returns false and changes nothing, so callers can try it freely. Selecting the path already in use returns true and leaves the cursor alone. If the current path has no points, `GetPoint` would index at -1 through `Point`, so in that case I search from the piece's own position. If the target path is empty, the helper returns -1 and I clamp the cursor to 0. `ResetPos` still returns to main, which fits a roler entering a piece. The class comment is extended to say that the branch can now also be chosen.

No caller needs to change. `PipeMgr` keeps driving the cursor with `GetPointCount`, `GetPoint` and `GetCurDirect(out right)`, and those all follow `m_bOther`, so after a selection they read the new branch. `ToolProductor` goes on placing tools along whatever path is current.

Tests should pin the example above: selecting other from main index 2 gives index 1 and `IsOnOther` true, and selecting on a piece with empty other lists returns false. They should also keep the existing nearest-point assertions passing, which shows the refactored `Nearest` still behaves the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Track points of one laid piece. The lists are mesh-local and shared by the whole pool, so they
-/// are only read and transformed here. A fork piece has a second (other) path.
+/// are only read and transformed here. A fork piece has a second (other) path, which the roler takes
+/// either by being nearest to it or because a caller selects it.
 /// </summary>
 public class ComponentData : MonoBehaviour
 {
@@ -50,6 +51,40 @@
     public void ResetCurPoint(Vector3 pos)
     {
         m_iCurPoint = Nearest(pos, out m_bOther);
+    }
+
+    /// <summary>
+    /// True when the piece is a fork with a usable other path.
+    /// </summary>
+    public bool HasOther()
+    {
+        return m_arrOther != null && m_arrOther[1].Count > 0;
+    }
+
+    public bool IsOnOther()
+    {
+        return m_bOther;
+    }
+
+    /// <summary>
+    /// Moves the roler to the main or the other path of a fork. The cursor goes to the middle point of
+    /// the chosen path nearest the point it is at now. Returns false, and keeps the path, when the
+    /// piece has no other path.
+    /// </summary>
+    public bool SelectPath(bool bOther)
+    {
+        if (bOther && !HasOther())
+        {
+            return false;
+        }
+        if (bOther != m_bOther)
+        {
+            float fMin = float.MaxValue;
+            Vector3 pos = GetPointCount() > 0 ? GetPoint(m_iCurPoint) : transform.position;
+            m_bOther = bOther;
+            m_iCurPoint = Mathf.Max(0, NearestOn(bOther ? m_arrOther : m_arrMain, pos, ref fMin));
+        }
+        return true;
     }
 
     public Vector3 GetNearestPoint(Vector3 pos)
@@ -100,15 +135,29 @@
             {
                 break;
             }
-            for (int i = 0; i < arrPath[1].Count; i++)
+            int i = NearestOn(arrPath, pos, ref fMin);
+            if (i >= 0)
             {
-                float fDis = (Point(arrPath[1], i) - pos).sqrMagnitude;
-                if (fDis < fMin)
-                {
-                    fMin = fDis;
-                    iNearest = i;
-                    bOther = p == 1;
-                }
+                iNearest = i;
+                bOther = p == 1;
+            }
+        }
+        return iNearest;
+    }
+
+    /// <summary>
+    /// Middle point of arrPath nearest pos if it is closer than fMin, which it then lowers; else -1.
+    /// </summary>
+    private int NearestOn(List<Vector3>[] arrPath, Vector3 pos, ref float fMin)
+    {
+        int iNearest = -1;
+        for (int i = 0; i < arrPath[1].Count; i++)
+        {
+            float fDis = (Point(arrPath[1], i) - pos).sqrMagnitude;
+            if (fDis < fMin)
+            {
+                fMin = fDis;
+                iNearest = i;
             }
         }
         return iNearest;
